The credits scroll at a fixed 50 pixels per second. On a 720-pixel screen a full pass takes 32 seconds, and there is no way to hurry it. A player who has already read the credits, or who is looking for one section further down, has to wait for it. Holding a dedicated input should make the credits scroll several times faster, and releasing it should return to the normal speed.

In `Update`, once the start position has been set to the viewport height, the offset drops by `ElapsedGameTime.TotalSeconds * 50` every frame. The 50 is a bare literal, and nothing the player does can change it. The comment above the reset check works out the cost: 22 lines at 40 pixels form an 880-pixel block, so on a 720-pixel viewport one pass travels 1600 pixels and takes 32 seconds. I want the normal speed to stay as it is and a held input to multiply it.

I'll name the normal speed and the multiplier as constants on the class, next to the other scrolling fields, so the arithmetic in `Update` reads as intent and not as magic numbers. A small private helper reads the inputs directly through `Microsoft.Xna.Framework.Input`, which the file already imports. It checks the keyboard and then walks `PlayerIndex.One` to `PlayerIndex.Four`, because this screen does nothing to single out one controlling pad. For the inputs I avoid A, Space and the directions. The `MenuScreen` base class probably treats those as select and navigation, and this screen has no entries for them to act on. Instead I use the right trigger (past half travel) or the right shoulder on a connected gamepad, and PageDown on the keyboard. None of these is likely to clash with menu handling. I thought about overriding a base input handler, but I would have to guess its signature, and polling inside `Update` stays within this file.

The fast speed applies only when `otherScreenHasFocus` is false. That way a popup over the credits cannot be fast-forwarded behind the player's back. The first `Update` still only sets the start position and does not move, so holding the trigger on the first frame changes nothing. The reset condition does not change. A faster frame can overshoot the -880 limit by a few pixels, but the offset is reset to the start position either way, so the loop behaves as before. Draw is untouched.

Here are some numbers. At 60 frames per second a frame lasts about 0.0167 seconds. With nothing held, the offset moves 50 × 0.0167 ≈ 0.83 pixels, exactly as now. With the trigger held and a factor of 4, it moves 200 × 0.0167 ≈ 3.33 pixels. On a 720-pixel viewport the 1600-pixel trip then takes 8 seconds instead of 32. I'll update the existing comment to give both durations, because "taking 32 seconds" is now only true at normal speed.

A test should pin down three things. With no input the per-frame step stays at `ElapsedGameTime × 50`. With the trigger or PageDown held and the screen focused, the step is four times larger. With `otherScreenHasFocus` set, the step falls back to the normal value even while the input is held.

@@ -32,6 +32,14 @@
         /// the total height of the block.
         /// </summary>
         float m_fLineSpacing;
+        /// <summary>
+        /// Normal scrolling speed in pixels per second.
+        /// </summary>
+        const float ScrollSpeed = 50;
+        /// <summary>
+        /// Factor applied to the scrolling speed while the player holds the fast-forward input.
+        /// </summary>
+        const float FastScrollFactor = 4;
 
         #region Graphics Data
 
@@ -113,15 +121,40 @@
                 m_fHeaderCurrentPosition = m_fHeaderStartPosition;
             }
             else
-                m_fHeaderCurrentPosition-= ((float)gameTime.ElapsedGameTime.TotalSeconds * 50);
+            {
+                float fSpeed = ScrollSpeed;
+                if (!otherScreenHasFocus && IsFastForwardHeld())
+                    fSpeed *= FastScrollFactor;
+                m_fHeaderCurrentPosition -= ((float)gameTime.ElapsedGameTime.TotalSeconds * fSpeed);
+            }
 
             // The 22 lines at 40 pixels make the block 880 pixels tall. On a 720-pixel viewport it
             // restarts once the offset drops below -880, which is a 1600-pixel trip taking 32
-            // seconds.
+            // seconds at normal speed, or 8 seconds while fast-forwarding.
             if (m_fHeaderCurrentPosition + (m_aCredits.Count * m_fLineSpacing) < 0)
             {
                 m_fHeaderCurrentPosition = m_fHeaderStartPosition;
             }
+        }
+
+
+        /// <summary>
+        /// Returns true while any connected gamepad holds the right trigger or right shoulder,
+        /// or the keyboard holds PageDown.
+        /// </summary>
+        bool IsFastForwardHeld()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.PageDown))
+                return true;
+
+            for (PlayerIndex player = PlayerIndex.One; player <= PlayerIndex.Four; ++player)
+            {
+                GamePadState gamePad = GamePad.GetState(player);
+                if (gamePad.IsConnected && (gamePad.Triggers.Right > 0.5f || gamePad.IsButtonDown(Buttons.RightShoulder)))
+                    return true;
+            }
+
+            return false;
         }
 
 
